Every chat request to the local engine polls the chat server's health endpoint before posting, even when the same server answered earlier requests moments ago. Once the server is up, each question still pays an extra loopback round-trip before the real completion starts, on the path the driver waits on. Once a server has proven healthy, later questions to it should go straight to the completion. Polling should come back whenever a fresh server is launched, the old one is retired or unloaded, or a request to it fails at the connection level.

Today every chat request goes through the same path. StartServer reuses or launches the server under `gate` and hands back the address plus a `launching` flag. Complete then enters its health loop. For a fresh launch it first waits 750 ms. On every pass it checks under the lock that the server is still alive, sends GET `/health` with a 2.2 s per-probe limit, breaks on a success status and otherwise pauses 180 ms before trying again. Only after that does it build the message list and post to `/v1/chat/completions`. The `launching` flag only decides whether the initial 750 ms wait happens. The probing itself runs on every request, including the tenth request to a server that has been answering happily for minutes.

The probe exists for one reason: a newly started server needs time to load the model and does not accept completions until it is ready. Once a particular process has answered `/health` successfully, that reason is gone for that process. The engine never reloads a model inside a running server. A server with a lower thread count is a different process on a new port, launched by StartServer after Retire. So a repeat probe of a known-good server only adds a loopback HTTP round-trip, one cancellation source, a response object and some scheduling before the completion the user is waiting for.

A concrete case: the server is up and answered the previous question, and the driver asks "On arrive quand ?". Under the present lines StartServer returns the existing address with `launching` false. Complete skips the 750 ms delay, sends GET `/health`, gets a success, breaks and posts. Under the new lines StartServer also reports that this server is already known to be ready. Complete checks only that it has not exited, then posts straight away. No GET is sent. For the first question after a launch nothing changes: 750 ms head start, probes every 180 ms until one succeeds, then the post.

I want to keep the readiness knowledge tied to the server process, not to the engine as a whole. So I add one `healthy` field, guarded by `gate` like all other server state. StartServer clears it on every path that goes on to launch a process, by setting it right next to `serverWorkers=desired`. When StartServer returns an existing live server, it copies the flag into a new `ready` out parameter. Retire and Unload clear it as well, because both detach the server. A relaunch for Driving therefore starts unhealthy, and so does a reload after the pack is reinstalled.

The flag is set to true only after the health wait succeeds, and only if the current server is still the one that was probed. I use the same `server!=null && address==root` test that Ask's finally already uses for the idle stopwatch. A request that was polling a server which got retired or replaced in the meantime cannot mark the new server as healthy. New servers get a new port from the port-0 probe. In the unlikely case the OS hands out the same port again, a successful probe at that address was answered by whatever is listening there now, which is probably the new server anyway.

One alternative the code suggests is to keep the loop and skip it whenever `launching` is false. That is wrong. Two requests can overlap a launch: the first starts the server, and the second finds a process that has not exited but has not finished loading either. The second one has to poll too. With the flag, that second request sees `healthy` still false and polls, exactly as today. Another alternative is to probe less often or with shorter delays. That still costs a round-trip per request and gains nothing over remembering a result the engine already had.

The health loop moves into its own method so Complete reads as "wait if needed, then post". The loop keeps its behaviour. It still waits 750 ms for a fresh launch, checks cancellation, checks for a dead server, probes with 2.2 s per attempt, swallows `HttpRequestException`, rethrows only if the overall limit fired, and pauses 180 ms between attempts. The only mechanical difference is that a successful probe returns from the method instead of breaking out of the loop. The 90 s `limit` is still created in Complete and covers both the wait and the completion, so that comment stays true.

The dead-server check moves into a small helper because both paths need it. When `ready` is true I still check cancellation and whether the server has exited, disposed or been unloaded, and throw the same ApiFailure text, "Le moteur local n’a pas démarré…". Without that, a server that crashed between StartServer and the post would surface as a raw `HttpRequestException` from PostAsync. Today such a crash is caught by the loop's first check. The check is one lock and one `HasExited` call, which is cheap next to an HTTP request.

Skipping probes adds one new risk: a process that is still alive but has stopped accepting connections. Today every request would poll such a server and time out at 90 s. With the flag it would keep failing fast on the post. To cover that, the post goes through a small wrapper. If PostAsync throws `HttpRequestException`, the wrapper clears `healthy` for that address and rethrows the same exception. The caller sees exactly what it sees today, and the next request polls again. I leave the flag alone on cancellation, because a caller cancelling says nothing about the server. I also leave it alone on a non-success status, because the server answered and the existing ApiFailure for that case stays as it is.

Nothing visible to callers changes shape. Ask keeps its public virtual signature, and the dashboard chat calls it with a context, a history and a token as before. CheckInstallation still goes through Ask, so the install check on a fresh engine still launches and polls. StartServer and Complete are private, so their extra parameter touches nobody else. The message list, body, `max_tokens`, temperature, template kwargs, the Answer parsing and every error text stay the same. The dashboard calls Unload before reinstalling the pack, and Unload now also forgets readiness. The next question after an install therefore waits for the new model to load rather than posting into a starting process.

The header comment says the engine polls the health endpoint and then posts. That would now be misleading, so I reword it: polling happens until a server first answers, and later requests to the same server skip it. The new field gets a summary that lists the events that clear the flag, so nobody later adds a retirement path and forgets to reset it.

For thread safety, every read and write of `healthy` happens under `gate`: in StartServer, Retire and Unload, which already hold it, and in Complete and the post wrapper through short `lock(gate)` statements like the existing ones. There is no await inside any of those locks.

A test should pin down that two consecutive Ask calls on one engine both return a non-empty reply. It should also check that Ask works right after Unload, which relaunches and must poll again. With a fake server it could also count `/health` hits: one series for the first request and none for the second. The existing tests that run Ask and CheckInstallation against a real pack should pass unchanged, since the first request on each engine still follows the full polling path.

The Whisper side is untouched. It starts a child per transcription and has no health step, so this saving applies only to the chat server that is kept warm between questions.

@@ -1,8 +1,9 @@
 /*
  * Wraps two local command-line tools. A speech tool gets each WAV on stdin and runs as a
  * short-lived child per call. A chat server is launched lazily and reused. StartServer, Ask and
- * Complete launch or reuse that server on a loopback port, poll its health endpoint, post one chat
- * request and parse the reply with Answer. All server state is guarded by one lock. The idle
+ * Complete launch or reuse that server on a loopback port, poll its health endpoint until it first
+ * answers, post one chat request and parse the reply with Answer. Later requests to the same server
+ * skip the polling. All server state is guarded by one lock. The idle
  * stopwatch restarts after each request, so TrimIdle only retires a server unused for two minutes.
  */
 using System;
@@ -45,6 +46,12 @@
         /// whether to relaunch.
         /// </summary>
         private int serverWorkers;
+        /// <summary>
+        /// Set once the current server has answered its health endpoint; requests to it then post
+        /// straight away. Cleared whenever that server is retired, unloaded or replaced, or a post
+        /// to it fails at the connection level.
+        /// </summary>
+        private bool healthy;
 
         public virtual bool Ready { get { return Pack.Ready; } }
         public LocalEngine(LocalPack pack = null) {
@@ -77,7 +84,7 @@
         /// the lock don't wait up to 1.2 s for exit.
         /// </summary>
         void Retire() {
-            var child=server; server=null; idle.Reset();
+            var child=server; server=null; healthy=false; idle.Reset();
             if (child!=null) Task.Run(delegate(){ try{Stop(child);}finally{child.Dispose();} });
         }
         static void Quiet(Process child) { try{child.PriorityClass=ProcessPriorityClass.BelowNormal;}catch{} }
@@ -146,9 +153,9 @@
             },cancel);
         }
 
-        string StartServer(CancellationToken cancel,out bool launching){
+        string StartServer(CancellationToken cancel,out bool launching,out bool ready){
             lock(gate) {
-                launching=false;
+                launching=false; ready=false;
                 cancel.ThrowIfCancellationRequested();
                 if (disposed) throw new ObjectDisposedException("LocalEngine");
                 // Resetting here stops TrimIdle from retiring the server while this request runs.
@@ -158,8 +165,9 @@
                 // Driving turns on; one with fewer is kept.
                 if (server!=null && serverWorkers>desired) Retire();
                 // An exited server falls through and is relaunched on a new port.
-                if (server!=null && !server.HasExited) return address;
-                serverWorkers=desired;
+                if (server!=null && !server.HasExited) { ready=healthy; return address; }
+                // Every path past this point launches a new process, which has not answered yet.
+                serverWorkers=desired; healthy=false;
                 if (server!=null) { server.Dispose(); server=null; }
                 // Binding port 0 lets the OS pick a free loopback port, which is released just
                 // before the server claims it.
@@ -178,43 +186,29 @@
         }
 
         public virtual async Task<string> Ask(string context,object[] history,CancellationToken cancel){
-            bool launching;
-            string root=StartServer(cancel,out launching);
+            bool launching,ready;
+            string root=StartServer(cancel,out launching,out ready);
             try {
-                return await Complete(root,launching,context,history,cancel).ConfigureAwait(false);
+                return await Complete(root,launching,ready,context,history,cancel).ConfigureAwait(false);
             } finally {
                 // The idle timer restarts only if the server used is still current; a request to a
                 // retired or replaced server leaves the new one's timer alone.
                 lock(gate) if (server!=null && address==root) idle.Restart();
             }
         }
-        async Task<string> Complete(string root,bool launching,string context,object[] history,CancellationToken cancel){
+        async Task<string> Complete(string root,bool launching,bool ready,string context,object[] history,CancellationToken cancel){
                         // Launch wait, health polling and the completion share one 90 s limit.
                         using(var limit=CancellationTokenSource.CreateLinkedTokenSource(cancel)){
                         limit.CancelAfter(TimeSpan.FromSeconds(90));
-                        // A fresh process gets a short head start before the first health probe.
-                        if (launching) await Task.Delay(750,limit.Token).ConfigureAwait(false);
-                        while(true){
+                        if (ready) {
+                            // This server already answered its health endpoint, so the request is
+                            // posted straight away; only an exit since then is still reported.
                             limit.Token.ThrowIfCancellationRequested();
-                            bool dead;
-                            // A server that exits while loading, or is unloaded, ends the wait
-                            // with an error instead of polling until the limit.
-                            lock(gate) dead=disposed || server==null || server.HasExited;
-                            if (dead) throw new ApiFailure("Le moteur local n’a pas démarré. Vérifie Visual C++ x64 et le pack IA.");
-                            using(var tries=CancellationTokenSource.CreateLinkedTokenSource(limit.Token)){
-                                // Each probe gets 2.2 s; a probe timeout is swallowed and polling
-                                // continues unless the overall limit fired.
-                                tries.CancelAfter(2200);
-                                try {
-                                    using(var ping=await local.GetAsync(root+"/health",tries.Token).ConfigureAwait(false))
-                                    if (ping.IsSuccessStatusCode) break;
-                                }
-                                catch (HttpRequestException) {}
-                                catch (OperationCanceledException) { limit.Token.ThrowIfCancellationRequested(); }
-                            }
-                            // A 180 ms pause between probes; refused connections during startup
-                            // surface as HttpRequestException and are ignored.
-                            await Task.Delay(180,limit.Token).ConfigureAwait(false);
+                            ThrowIfDead();
+                        } else {
+                            await WaitForHealth(root,launching,limit.Token).ConfigureAwait(false);
+                            // Later requests to this same server skip the polling.
+                            lock(gate) if (server!=null && address==root) healthy=true;
                         }
                         var messages=new List<object>();
                         messages.Add(new {role="system",content=context});
@@ -225,13 +219,55 @@
                             stream=false,max_tokens=170,temperature=0.65,
                             chat_template_kwargs=new{enable_thinking=false}});
                         using(var content=new StringContent(body,Encoding.UTF8,"application/json"))
-                        using(var response=await local.PostAsync(root+"/v1/chat/completions",content,limit.Token).ConfigureAwait(false)){
+                        using(var response=await Post(root,content,limit.Token).ConfigureAwait(false)){
                             if (!response.IsSuccessStatusCode) throw new ApiFailure("Le modèle n’a pas pu répondre. Essaie une nouvelle discussion.");
                             string raw=await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             limit.Token.ThrowIfCancellationRequested();
                             return Answer(raw);
                         }
                 }
+        }
+        /// <summary>
+        /// Polls the health endpoint until it answers, the server exits or the token fires.
+        /// </summary>
+        async Task WaitForHealth(string root,bool launching,CancellationToken limit){
+            // A fresh process gets a short head start before the first health probe.
+            if (launching) await Task.Delay(750,limit).ConfigureAwait(false);
+            while(true){
+                limit.ThrowIfCancellationRequested();
+                // A server that exits while loading, or is unloaded, ends the wait with an error
+                // instead of polling until the limit.
+                ThrowIfDead();
+                using(var tries=CancellationTokenSource.CreateLinkedTokenSource(limit)){
+                    // Each probe gets 2.2 s; a probe timeout is swallowed and polling continues
+                    // unless the overall limit fired.
+                    tries.CancelAfter(2200);
+                    try {
+                        using(var ping=await local.GetAsync(root+"/health",tries.Token).ConfigureAwait(false))
+                        if (ping.IsSuccessStatusCode) return;
+                    }
+                    catch (HttpRequestException) {}
+                    catch (OperationCanceledException) { limit.ThrowIfCancellationRequested(); }
+                }
+                // A 180 ms pause between probes; refused connections during startup surface as
+                // HttpRequestException and are ignored.
+                await Task.Delay(180,limit).ConfigureAwait(false);
+            }
+        }
+        void ThrowIfDead(){
+            bool dead;
+            lock(gate) dead=disposed || server==null || server.HasExited;
+            if (dead) throw new ApiFailure("Le moteur local n’a pas démarré. Vérifie Visual C++ x64 et le pack IA.");
+        }
+        async Task<HttpResponseMessage> Post(string root,HttpContent content,CancellationToken token){
+            try {
+                return await local.PostAsync(root+"/v1/chat/completions",content,token).ConfigureAwait(false);
+            } catch (HttpRequestException) {
+                // A refused or dropped connection makes the next request to this server poll the
+                // health endpoint again before posting.
+                lock(gate) if (address==root) healthy=false;
+                throw;
+            }
         }
         /// <summary>
         /// Takes choices[0].message.content and strips think blocks, including one left
@@ -255,7 +291,7 @@
                 if (server==null) return;
                 // Stops synchronously under the lock, unlike Retire, so the process is gone when
                 // Unload returns.
-                Stop(server); server.Dispose(); server=null;
+                Stop(server); server.Dispose(); server=null; healthy=false;
             }
         }
         /// <summary>
